In the layout drawn by S12_Paint, user-entry boxes that sit side by side do not line up. In three rows the left box is one pixel higher or lower than the box to its right, while the layout drawn by S12_PaintFr has no such step. Boxes in the same row should share one top edge, with the left box moving to match the right one and every other box staying where it is. In both layouts, a row's position, a column's position and the box size should each be stated once, so neighbours cannot drift apart again.

S12_Paint marks fourteen user-entry boxes by calling FillUserEntryField with literal numbers: horizontal position, vertical position, width, height and a final true. S12_PaintFr does the same for the other layout with its own numbers. Nothing ties one box to another, so two boxes that a reader sees as one row are, in the code, two unrelated vertical positions that happen to be close.

In S12_Paint they are close but not equal. The first right-hand box is at 387 and the box beside it is at 388. The next pair is 407 and 408. Further down, the left box is at 447 and its right-hand neighbour is at 448. The step even changes direction: the left box is one pixel low in the first two pairs and one pixel high in the third. That rules out a deliberate offset for the left column and points to positions that were set box by box.

S12_PaintFr shows what the intended picture looks like. Its side-by-side boxes share a vertical position exactly: 391 with 391, 423 with 423, and 487 with 487. The two methods also mark their boxes in the same arrangement, with the same rows holding a pair and the same rows holding a single box. I therefore take the aligned version as the rule and the three uneven rows as the defect.

One side has to move, and I move the left boxes. In the upper group the right column holds five boxes, at 387, 407, 428, 448 and 488, while the left column holds four, at 388, 408, 447 and 508. Keeping the right column fixed leaves the longer run untouched and shifts only three boxes by one pixel each. Moving the right column instead would also touch three boxes, but it would disturb the spacing of the column that has more neighbours to compare against.

The smallest repair would be to change three literals. It would fix today's picture and leave the cause alone, because the next person to nudge a row would still have to find both calls and change them together. I prefer to name each row once and have both boxes in it use that name. Two boxes on the same row then cannot disagree, and moving a row is a single change.

I considered one shared routine that takes a set of positions and draws either layout, since the arrangements match. I decide against it. The lower group of S12_Paint uses two columns, 670 and 537, while the lower group of S12_PaintFr keeps everything at 684, so the routine would need enough parameters to hide which number goes where. Constants declared inside each method keep a layout readable in one place, and they remain compile-time values, so the calls convert them just as they convert the literals today.

The names follow what the numbers show. There is a clear vertical gap between the box at 508 and the one at 628 in S12_Paint, and between 583 and 743 in S12_PaintFr, so I speak of an upper and a lower block and number the rows within each. I do not name rows after form lines such as S12Line101, because nothing in the drawing code says which box belongs to which field, and a wrong label would be worse than a neutral one.

The columns need some care. In S12_Paint the upper block uses 534 and 676 and the lower block uses 537 and 670. Those differences are small enough to tempt someone into merging them, but they are not the fault I am fixing, and the printed form behind them probably has different rules in the two blocks. I give each block its own pair of columns. In S12_PaintFr, 684 serves both blocks, so one right column is enough there, with 491 as the left one.

Box size is the other repeated value. The width is 90 in one layout and 81 in the other, so it belongs to each method. The height is 16 in every call of both, so it becomes one constant on the class. This makes the present summary of S12_PaintFr inaccurate, since it says that a change to one layout does not carry over to the other. A change of height now does, and the comment has to say so. The summary of S12_Paint also has to stop telling the reader to change a box's own coordinates.

Take the first row of S12_Paint as an example. Today the right box runs from 387 to 403 and the left box from 388 to 404, so both its top and bottom edges sit one pixel lower. With a shared row value of 387, both run from 387 to 403. In the fourth row of the block, the left box goes from 447 to 448 and its top meets the right box, which is already at 448.

For a contrasting input, take the first row of S12_PaintFr. The two calls pass 684 and 491 horizontally, 391 vertically, and 81 by 16 for the size. After the change they pass the same numbers through names, so that layout paints exactly as before. The same holds for single boxes in S12_Paint, such as the one at 428 on the right and the one at 508 on the left: they have no partner and do not move.

The one-pixel moves do not create overlaps. In the left column the first box now ends at 403 and the second starts at 407, which is the same four-pixel gap as between 404 and 408 today. The box that moves down to 448 ends at 464, well clear of the next left box at 508. I keep the order of the calls and the final true argument as they are, because what FillUserEntryField does with them is not something this change needs to rely on.

The rest of the program reads this form's fields by name, for example S12Line115 through GetValue, and refers to S12Line150 as a string. The drawing methods neither read nor assign any field, so those readers get what they get today. Both paint methods keep their names and parameters, so whatever calls them needs no adjustment.

A test can pass an IPrint stand-in that records calls to FillUserEntryField, then compare the recorded arguments with fourteen expected sets for each layout. For S12_PaintFr the expected values are today's numbers unchanged. For S12_Paint they are today's numbers with exactly three differences: 388 becomes 387, 408 becomes 407 and 447 becomes 448. What such a test cannot settle is how the boxes sit against the printed background, which probably comes from elsewhere, so one look at the rendered page still has to confirm that the moved boxes fit their frames.

@@ -6,6 +6,9 @@
  * and S12_34 feed the floored lines and IncludeT2S12, and IncludeT2S12 in turn gates S12_40,
  * S12_44 and PrintResources. A script reads whatever its inputs hold when it is called, so it must
  * run after the scripts it reads for its result to be current.
+ *
+ * The two paint methods name each row and column of boxes once, so boxes that sit side by side
+ * always share the same top edge.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,12 @@
 	/// </summary>
 	class S12
 	{
+		/// <summary>
+		/// Height of every user-entry box. Both layouts use it, so changing it here resizes the
+		/// boxes in S12_Paint and S12_PaintFr alike.
+		/// </summary>
+		private const int EntryBoxHeight = 16;
+
 		/// <summary>
 		/// Stores the value of CurrentMultiple(), the same value that every Assign in this class
 		/// passes as its third argument.
@@ -409,48 +418,94 @@
 			}
 
 		/// <summary>
-		/// Marks fourteen user-entry boxes, each 90 by 16, at fixed positions on this layout.
-		/// Moving a box means changing its coordinates here.
+		/// Marks fourteen user-entry boxes at fixed positions on this layout, in an upper and a
+		/// lower block. Boxes in the same row take their top edge from the same constant, so
+		/// moving a row means changing one value and keeps its boxes level.
 		/// </summary>
 		public static void S12_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 			{
 				// <<<paint>>>
-				g.FillUserEntryField(676, 387, 90, 16, true);
-				g.FillUserEntryField(534, 388, 90, 16, true);
-				g.FillUserEntryField(676, 407, 90, 16, true);
-				g.FillUserEntryField(534, 408, 90, 16, true);
-				g.FillUserEntryField(676, 428, 90, 16, true);
-				g.FillUserEntryField(534, 447, 90, 16, true);
-				g.FillUserEntryField(676, 448, 90, 16, true);
-				g.FillUserEntryField(676, 488, 90, 16, true);
-				g.FillUserEntryField(534, 508, 90, 16, true);
-				g.FillUserEntryField(670, 628, 90, 16, true);
-				g.FillUserEntryField(537, 664, 90, 16, true);
-				g.FillUserEntryField(537, 683, 90, 16, true);
-				g.FillUserEntryField(670, 743, 90, 16, true);
-				g.FillUserEntryField(670, 783, 90, 16, true);
+				const int BoxWidth = 90;
+
+				// Upper block: rows 1, 2 and 4 hold a box in both columns.
+				const int UpperLeftX = 534;
+				const int UpperRightX = 676;
+				const int UpperRow1Y = 387;
+				const int UpperRow2Y = 407;
+				const int UpperRow3Y = 428;
+				const int UpperRow4Y = 448;
+				const int UpperRow5Y = 488;
+				const int UpperRow6Y = 508;
+
+				// Lower block: one box per row, in columns slightly off those of the upper block.
+				const int LowerLeftX = 537;
+				const int LowerRightX = 670;
+				const int LowerRow1Y = 628;
+				const int LowerRow2Y = 664;
+				const int LowerRow3Y = 683;
+				const int LowerRow4Y = 743;
+				const int LowerRow5Y = 783;
+
+				g.FillUserEntryField(UpperRightX, UpperRow1Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperLeftX, UpperRow1Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperRightX, UpperRow2Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperLeftX, UpperRow2Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperRightX, UpperRow3Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperLeftX, UpperRow4Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperRightX, UpperRow4Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperRightX, UpperRow5Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(UpperLeftX, UpperRow6Y, BoxWidth, EntryBoxHeight, true);
+
+				g.FillUserEntryField(LowerRightX, LowerRow1Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LowerLeftX, LowerRow2Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LowerLeftX, LowerRow3Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LowerRightX, LowerRow4Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LowerRightX, LowerRow5Y, BoxWidth, EntryBoxHeight, true);
 			}
 		/// <summary>
-		/// Marks the same number of boxes for the other layout, using a width of 81 and its own
-		/// positions. An edit to one layout does not carry over to the other.
+		/// Marks the same number of boxes for the other layout, with its own width, columns and
+		/// rows. Moving a row or column in one layout does not carry over to the other; only
+		/// EntryBoxHeight is shared between them.
 		/// </summary>
 		public static void S12_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 			{
 				// <<<paintFr>>>
-				g.FillUserEntryField(684, 391, 81, 16, true);
-				g.FillUserEntryField(491, 391, 81, 16, true);
-				g.FillUserEntryField(684, 423, 81, 16, true);
-				g.FillUserEntryField(491, 423, 81, 16, true);
-				g.FillUserEntryField(684, 455, 81, 16, true);
-				g.FillUserEntryField(491, 487, 81, 16, true);
-				g.FillUserEntryField(684, 487, 81, 16, true);
-				g.FillUserEntryField(684, 551, 81, 16, true);
-				g.FillUserEntryField(491, 583, 81, 16, true);
-				g.FillUserEntryField(684, 743, 81, 16, true);
-				g.FillUserEntryField(684, 775, 81, 16, true);
-				g.FillUserEntryField(684, 807, 81, 16, true);
-				g.FillUserEntryField(684, 839, 81, 16, true);
-				g.FillUserEntryField(684, 903, 81, 16, true);
+				const int BoxWidth = 81;
+
+				// Both blocks use the same right column here; only the upper block uses the left.
+				const int LeftX = 491;
+				const int RightX = 684;
+
+				// Upper block: rows 1, 2 and 4 hold a box in both columns.
+				const int UpperRow1Y = 391;
+				const int UpperRow2Y = 423;
+				const int UpperRow3Y = 455;
+				const int UpperRow4Y = 487;
+				const int UpperRow5Y = 551;
+				const int UpperRow6Y = 583;
+
+				// Lower block: one box per row.
+				const int LowerRow1Y = 743;
+				const int LowerRow2Y = 775;
+				const int LowerRow3Y = 807;
+				const int LowerRow4Y = 839;
+				const int LowerRow5Y = 903;
+
+				g.FillUserEntryField(RightX, UpperRow1Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LeftX, UpperRow1Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, UpperRow2Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LeftX, UpperRow2Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, UpperRow3Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LeftX, UpperRow4Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, UpperRow4Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, UpperRow5Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(LeftX, UpperRow6Y, BoxWidth, EntryBoxHeight, true);
+
+				g.FillUserEntryField(RightX, LowerRow1Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, LowerRow2Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, LowerRow3Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, LowerRow4Y, BoxWidth, EntryBoxHeight, true);
+				g.FillUserEntryField(RightX, LowerRow5Y, BoxWidth, EntryBoxHeight, true);
 			}
 	}
 }
